When the composite overlay on the virtual radar cannot read part of its weather data, the result looks like clear weather. A tile that fails to load leaves the same blank stretch as one that never existed, and a single sample outside its tile's grid silently wipes the overlay from the whole viewport. Drawing also assumes that route results exist and that every position is valid, which hit testing does not.

Keep everything that can be read on screen, and visibly mark stretches whose data could not be read, so a pilot never mistakes a failure for good conditions.

The sampling loop in Draw has three ways to run into trouble, and it reports none of them. A tile whose GetBitmap throws is caught and turned into a null grid. A sample that GetOffsetInTile cannot place returns from Draw altogether. And results.Parameters is dereferenced with no check that results exists, which the comment above it openly admits. On a chart that shows cloud and poor visibility, all of these matter more than usual, because an empty sky is itself a statement.

The early return is the worst of them. It sits inside the loop, before either drawing call, so one bad sample discards everything already unpacked. Suppose six samples fall in one good tile, and the fifth gives an offset of -1. Under the present lines the first four are unpacked, the fifth returns, and neither the visibility shading nor the cloud layers are drawn at all. The user sees a clean profile although five of the six samples are perfectly usable.

The catch has the opposite flaw: it recovers, but it forgets why. After an exception the samples get a NaN ceiling, a visibility of 99999 and NaN tops, which is exactly what they get when no tile covers the position. Those are reasonable gap values for the layers, since 99999 is above the 8000 m cut-off and NaN breaks a cloud strip. They just cannot tell the user whether there is no coverage or whether there was coverage that failed.

So I want to keep the gap values and carry one more fact per sample: whether it is empty because something could not be read. A bool array beside ceilings, tops and visibilities does that without touching the meaning of the existing arrays. Encoding it as another magic visibility number is tempting, given the 20000 and 99999 already in use, but that would leak a private convention into DrawVisibilityLayers. The TAF and METAR layer also calls that method with its own values, so I leave its contract alone.

For the tile itself, I compute the state right after the try block: a tile was found, yet there is no grid. That covers a thrown exception and a GetBitmap that quietly returns null with one expression. It has to happen before the channel offsets are considered, because the note there says an offset of -1 is fine and means empty output. A tile that merely lacks a channel is therefore not a failure, and I do not want to start hatching it.

I keep the broad catch. I do not know which exceptions GetBitmap can raise, and narrowing it on a guess could let one bad tile take down the painting of the whole view. Setting the grid to null in the handler also stays important: the previous grid is handed to GetBitmap, which probably reuses it, so after a failure its contents are not to be trusted.

The offset check becomes part of the condition for unpacking. The offset is -1 when there is no grid, and otherwise whatever GetOffsetInTile returns; only a usable offset leads to unpacking. In the else branch the sample is marked unreadable if the tile failed, or if a grid exists but does not contain the position. With the six samples from before, the fifth now keeps a NaN ceiling and 99999 m, is marked, and the other five reach the drawing calls with their real values.

Invalid positions need their own answer. HitTest already refuses them with EarthPosition.IsValid, while Draw passes them straight to the tile lookup. I add the same test at the head of the loop and leave such a sample as a plain gap. There is no tile to blame there, so hatching would claim a data failure that has not happened. To avoid writing the three gap values twice, every sample starts out with them and only a successful read replaces them. Skipping a sample does not disturb lastTilePosition, so the next valid sample in the same tile still reuses the grid.

The missing results check joins the test for the None composite type at the top, before the terrain entries are requested. That is the same pair of conditions HitTest uses. It is a quiet return on purpose: without results there is no profile along which a warning could be placed.

Now the mark itself. The class already has a visual language for missing data, the diagonal cross hatch in the annotation colour at alpha 64, used in DrawCloudLayers. I reuse it through a small CreateNoDataBrush method so the two cannot drift apart. A text label would be more explicit, but it would need font handling and room for the words, and a short stretch has no such room. The hatch is drawn after the clouds, so the soft edge of a neighbouring cloud does not paint over it.

The band follows the terrain and is as tall as 1000 ft on screen. If 1000 ft is 40 px and the terrain lies at Y 300, it runs from 260 to 300. I considered filling the full height of the view, but that would overwhelm the profile for one bad sample. The cost is that someone zoomed in well above the ground may not have the band in view, which I accept for now.

Width needs care, because a failure can be a single sample and a polygon built from one X has no area. Each run therefore reaches halfway to its neighbours. With samples at X 100, 110 and 120 and only the middle one unreadable, the band spans 105 to 115. At the first or last sample there is no neighbour, so the band overruns by twice the 1000 ft height, 80 px in the example, matching how the cloud strips are carried past the ends. A viewport with only one terrain entry gets both overruns and is still visible.

Nothing changes for the callers. The map ruler and plan views construct this layer with the same three arguments, and the signature of Draw stays as it is. When every tile reads properly, no sample is marked, the new method returns at once, and both existing layers receive the same arrays as before. Printing still draws nothing, since that return comes ahead of the loop.

Tests should pin down the distinctions rather than the pixels. A throwing tile between two good ones should leave both neighbours drawn and give exactly one hatched polygon; a null grid should behave the same way. A position with no tile, an invalid position and a tile without a ceiling channel should all give no hatch. One sample outside the grid should cost only that sample, and null results should return without throwing. The single-entry viewport is worth a case too, because it exercises both edges of the band at once.

@@ -160,15 +160,17 @@
         }
 
         /// <summary>
-        /// Draws the composite overlay.
+        /// Draws the composite overlay. Samples whose weather data cannot be read are left out of
+        /// the cloud and visibility layers and hatched instead, so that a failure does not look
+        /// like clear weather.
         /// </summary>
         protected internal override void Draw(VirtualRadarRenderingContext context, FontCache fonts, RectangleF clippingRectangle, bool printing)
         {
-            // Unlike HitTest, Draw does not check Results for null before using it below.
-            if (weatherOptions.CompositeType == CompositeOverlayType.None)
+            var results = VirtualRadar.Results;
+
+            // As in HitTest, there is no profile to work along until results exist.
+            if (weatherOptions.CompositeType == CompositeOverlayType.None || results == null)
                 return;
-
-            var results = VirtualRadar.Results;
 
             var terrainEntries = VirtualRadarLandLayer.GetTerrainEntriesInViewport(VirtualRadar, clippingRectangle);
             // Nothing is drawn when printing or when no terrain lies in the clipped viewport.
@@ -178,6 +180,9 @@
             float[] ceilings = new float[terrainEntries.Length];
             float[] tops = new float[terrainEntries.Length];
             int[] visibilities = new int[terrainEntries.Length];
+            // Set for samples that should have had data, but whose tile could not supply it. Samples
+            // that no tile covers stay false.
+            bool[] unreadable = new bool[terrainEntries.Length];
 
             // Sentinel value, so the first sample always looks up a tile unless its tile position
             // is exactly (9999, 9999).
@@ -186,10 +191,23 @@
             int offsetVisibility = 0;
             int offsetCeiling = 0;
             int offsetTops = 0;
+            bool tileUnreadable = false;
 
             for (int i = 0; i < terrainEntries.Length; i++)
             {
+                // Every sample starts out empty, and only a successful read below replaces these
+                // values. An empty sample is a gap for both layers: 99999 m is above the 8000 m
+                // cut-off, and a NaN ceiling breaks the cloud strip.
+                ceilings[i] = float.NaN;
+                visibilities[i] = 99999;
+                tops[i] = float.NaN;
+
                 EarthPosition position = results.Parameters.GetPosition(terrainEntries[i].Distance);
+                // No tile can be looked up for an invalid position. That is not a failure of the
+                // weather data, so the sample is a plain gap.
+                if (!EarthPosition.IsValid(position))
+                    continue;
+
                 Point tilePosition = CompositeTileManager.GetTilePositionFromPosition(position);
                 // Consecutive samples in the same tile reuse the unpacked grid and channel
                 // offsets. A new bitmap is fetched only when the tile changes.
@@ -198,14 +216,20 @@
                     var inputTile = FindInputTileForPositon(tilePosition);
                     try
                     {
-                        // The previous grid is passed to GetBitmap. Any exception is treated the
-                        // same as a missing tile, so those samples fall into the empty branch.
+                        // The previous grid is passed to GetBitmap.
                         data = inputTile != null ? inputTile.GetBitmap(data) : null;
                     }
                     catch
                     {
+                        // One bad tile must not stop the others from being drawn. The previous grid
+                        // is dropped too, as the failed call may have left it half written.
                         data = null;
                     }
+
+                    // A tile that exists but gives no grid has failed, which is not the same as
+                    // having no tile here. This must be settled before the channel check below,
+                    // which also clears data.
+                    tileUnreadable = inputTile != null && data == null;
 
                     // NB: We expect each input bitmap to mirror the channel offsets in the output bitmap. Some channel
                     // offsets may be -1, which is fine and will indicate that we should generate empty output. At least
@@ -224,14 +248,10 @@
                     lastTilePosition = tilePosition;
                 }
 
-                if (data != null)
-                {
-                    int offset = CompositeOverlay.GetOffsetInTile(data, position);
-                    // A sample outside its tile grid ends Draw at once, so nothing is drawn for
-                    // the whole viewport, including samples already unpacked.
-                    if (offset == -1)
-                        return;
-
+                // An offset of -1 means that there is no grid, or that the sample lies outside it.
+                int offset = data != null ? CompositeOverlay.GetOffsetInTile(data, position) : -1;
+                if (offset != -1)
+                {
                     ceilings[i] = CompositeWeatherTileRenderer.UnpackCeilingIntoFeet(data.Data[offset + offsetCeiling]);
                     float visibility = CompositeWeatherTileRenderer.UnpackVisibilityIntoMetres(data.Data[offset + offsetVisibility]);
                     // An unreadable visibility becomes 20000 m. That is above the 8000 m cut-off
@@ -241,12 +261,9 @@
                 }
                 else
                 {
-                    // We really can't do much, so we'll make it empty.
-                    ceilings[i] = float.NaN;
-                    // With no data the sample is a gap for both layers: 99999 m is above the 8000
-                    // m cut-off, and a NaN ceiling breaks the cloud strip.
-                    visibilities[i] = 99999;
-                    tops[i] = float.NaN;
+                    // We really can't do much, so the sample stays empty. It is marked when the tile
+                    // failed to load, or when it loaded but its grid does not contain the sample.
+                    unreadable[i] = tileUnreadable || data != null;
                 }
             }
 
@@ -259,6 +276,8 @@
 
             DrawVisibilityLayers(VirtualRadar, context.Context, terrainEntries, visibilities, (int)cornerRadius, pixelsFor1000Feet, true);
             DrawCloudLayers(context.Context, terrainEntries, ceilings, tops, pixelsFor1000Feet);
+            // Drawn last, so that neighbouring clouds do not cover the hatching.
+            DrawUnreadableSections(context.Context, terrainEntries, unreadable, pixelsFor1000Feet);
         }
 
         /// <summary>
@@ -492,9 +511,8 @@
 
             if (!topsExist)
             {
-                // Hatch uses the annotation colour at alpha 64. It is drawn before the clouds, so
-                // the cloud fills cover it.
-                var noDataBrush = new SkyDemonHatchBrush(SkyDemonHatchStyle.DiagonalCross, ColorUtility.FromArgb(64, ChartRenderer.Current.TextAnnotationColor), ColorUtility.Transparent);
+                // The hatch is drawn before the clouds, so the cloud fills cover it.
+                var noDataBrush = CreateNoDataBrush();
 
                 foreach (var nodata in nodataPolygons)
                 {
@@ -506,6 +524,75 @@
             {
                 DrawCloudWithBlur(context, polygon, Color.White, paddingAfterCloud);
             }
+        }
+
+        /// <summary>
+        /// Hatch for anything the weather data does not tell us, in the annotation colour at alpha
+        /// 64.
+        /// </summary>
+        private static SkyDemonHatchBrush CreateNoDataBrush()
+        {
+            return new SkyDemonHatchBrush(SkyDemonHatchStyle.DiagonalCross, ColorUtility.FromArgb(64, ChartRenderer.Current.TextAnnotationColor), ColorUtility.Transparent);
+        }
+
+        /// <summary>
+        /// Hatches a band, thousandFeetPixels high and resting on the terrain, along each run of
+        /// samples whose weather data could not be read.
+        /// </summary>
+        private void DrawUnreadableSections(DrawingContext context, EnrouteElevationEntry[] distances, bool[] unreadable, float thousandFeetPixels)
+        {
+            if (!unreadable.Contains(true))
+                return;
+
+            var noDataBrush = CreateNoDataBrush();
+            float overrun = thousandFeetPixels * 2;
+            List<PointF> terrainLine = new List<PointF>();
+
+            for (int i = 0; i < distances.Length; i++)
+            {
+                if (!unreadable[i])
+                    continue;
+
+                PointF p = VirtualRadar.WorldToLocalCore(distances[i].Distance, distances[i].Elevation);
+                if (terrainLine.Count == 0)
+                {
+                    terrainLine.Add(new PointF(GetSectionEdge(distances, i, -1, overrun), p.Y));
+                }
+
+                terrainLine.Add(p);
+
+                if (i == distances.Length - 1 || !unreadable[i + 1])
+                {
+                    terrainLine.Add(new PointF(GetSectionEdge(distances, i, 1, overrun), p.Y));
+
+                    // Lifted points left to right, then the terrain points right to left.
+                    PointF[] polygon = new PointF[terrainLine.Count * 2];
+                    for (int j = 0; j < terrainLine.Count; j++)
+                    {
+                        polygon[j] = new PointF(terrainLine[j].X, terrainLine[j].Y - thousandFeetPixels);
+                        polygon[polygon.Length - j - 1] = terrainLine[j];
+                    }
+
+                    context.DrawPolygon(polygon, noDataBrush, null);
+                    terrainLine.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen X at which a section ending at the given sample stops: halfway to the
+        /// neighbour in the direction of step (-1 or 1), or overrun pixels further out when there is
+        /// no neighbour. This gives even a single sample some width.
+        /// </summary>
+        private float GetSectionEdge(EnrouteElevationEntry[] distances, int index, int step, float overrun)
+        {
+            float x = VirtualRadar.WorldToLocalCore(distances[index].Distance, distances[index].Elevation).X;
+            int neighbour = index + step;
+            if (neighbour < 0 || neighbour >= distances.Length)
+                return x + step * overrun;
+
+            float neighbourX = VirtualRadar.WorldToLocalCore(distances[neighbour].Distance, distances[neighbour].Elevation).X;
+            return (x + neighbourX) / 2;
         }
 
         /// <summary>
